Some cut failures leave the user guessing. An unusable join line gives one message whether it is closed, too short or perpendicular to the plate. A failed split reads the same whether Rhino returned nothing or only broken pieces, and when only some pieces are broken they vanish silently. Each case should be named, with discarded pieces reported as a warning. The same inputs should keep failing with the same exception type.

Two points in Solve know more about a failure than they say. The join-line check combines a failed d.Unitize() with an end-to-end distance at or below tol, and throws one sentence covering both: perpendicular to the plate, or too short. The split check filters out null and invalid Breps and only then looks at the count, so an empty answer from CreateBooleanSplit and an answer full of invalid pieces end in the same text. The causes call for different remedies, and the information needed to tell them apart is already at hand.

For the join line I test the distance first and the projection second. The order matters because a closed curve has coincident ends, so its end-to-end vector is zero and Unitize fails too; testing the projection first would blame the angle. Take a circle of radius 20 lying on the plate: today the user reads that the line is perpendicular or too short, and neither describes what they drew. With the new lines the distance is 0, IsClosed is true, and the message says the curve is closed. A straight line from (0,0,0) to (0,0,30) with normal (0,0,1) passes the distance test, projects to a zero vector, and gets the perpendicular message alone.

I consult IsClosed only inside the branch where the distance is already within tol, instead of making it a separate rejection. That way it selects wording and cannot refuse a line that is accepted today. The remaining short case reports the measured distance and tol, using a general number format because a distance such as 0.0004 would show as 0 with three decimals. A line almost parallel to the normal may still unitize from a tiny remainder; rejecting it would need a new angular limit and would change which inputs work, so I leave that alone.

For the split I keep the raw array long enough to compare its length with the filtered list. Suppose Rhino returns three pieces and one is invalid. Today pieceList holds two and nothing at this point records the loss, so the result can look like a clean two-piece cut. The new lines keep the same two pieces and add a warning saying 1/3 was discarded. I prefer a warning to an exception here because the valid pieces are still returned today, and callers may depend on that. If all three are invalid, it still throws ArgumentException, now stating that three came back and none was usable. A null or empty array gets its own message with the tolerance.

Tests should pin a closed curve, an open line shorter than tol and a perpendicular line to three distinct messages, all ArgumentException, and check that an ordinary line on the face is still accepted. Invalid pieces are hard to provoke from Rhino on demand, so that branch probably needs a known awkward plate. Any code that matches the old sentences literally would notice the new wording, which still has to be checked.

@@ -67,8 +67,17 @@
         // Removes the normal component so the joint direction lies in the face plane; a line
         // parallel to the normal leaves a zero vector and Unitize fails.
         var d = rawD - rawD * n * n;
-        if (!d.Unitize() || line.PointAtStart.DistanceTo(line.PointAtEnd) <= tol)
-            throw new ArgumentException("JoinLine vuông góc mặt tấm hoặc quá ngắn — không xác định được hướng đường ghép.");
+        // Coincident ends also leave a zero vector, so the span is checked before the projection;
+        // otherwise a closed curve would be reported as perpendicular.
+        double span = line.PointAtStart.DistanceTo(line.PointAtEnd);
+        if (span <= tol)
+            throw new ArgumentException(line.IsClosed
+                ? "JoinLine là đường khép kín — không xác định được hướng đường ghép; hãy dùng đường hở."
+                : FormattableString.Invariant(
+                    $"JoinLine quá ngắn: hai đầu cách nhau {span:G4}, phải lớn hơn tolerance {tol:G4}."));
+        if (!d.Unitize())
+            throw new ArgumentException(
+                "JoinLine vuông góc mặt tấm — hình chiếu lên mặt không có hướng; hãy vẽ đường ghép dọc theo mặt tấm.");
         d = Canonical(d);
         var y = Vector3d.CrossProduct(n, d);
         var frame = new Plane(pt, d, y);
@@ -138,10 +147,19 @@
         if (body is null)
             throw new ArgumentException("Không dựng được mặt cắt răng.");
         var cutter = body.ToBrep();
-        var split = Brep.CreateBooleanSplit(brep, cutter, tol);
-        var pieceList = (split ?? System.Array.Empty<Brep>()).Where(p => p is not null && p.IsValid).ToList();
+        var split = Brep.CreateBooleanSplit(brep, cutter, tol) ?? System.Array.Empty<Brep>();
+        if (split.Length == 0)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Rhino không tách được tấm bằng mặt cắt răng (tolerance {tol:G4}): không có mảnh nào được trả về."));
+        var pieceList = split.Where(p => p is not null && p.IsValid).ToList();
         if (pieceList.Count == 0)
-            throw new ArgumentException("Rhino không tách được tấm bằng mặt cắt răng.");
+            throw new ArgumentException(
+                $"Rhino trả về {split.Length} mảnh nhưng không mảnh nào hợp lệ — kiểm lại hình dạng tấm và tolerance.");
+        // The valid pieces are still returned, but the loss is reported because the remaining
+        // count alone can look like a clean cut.
+        int dropped = split.Length - pieceList.Count;
+        if (dropped > 0)
+            warnings.Add($"Đã bỏ {dropped}/{split.Length} mảnh không hợp lệ do Rhino trả về — kết quả có thể thiếu vật liệu.");
 
         // Pha 4 — kiểm tra bảo toàn thể tích.
         var mass = pieceList.Select(VolumeAndCentroid).ToList();
